MergeForward is supposed to merge ranges given in descending start order, but that order is not enough for its single pass. With [5,6], [3,4], [1,10], all three overlap, yet it returns [5,6] and [1,10]. InvertBackward then computes a gap from 10 down to 5, which is backwards.

MergeBackward and InvertForward go just as wrong when their input is not already sorted.

Merging and inverting should give disjoint runs and valid gaps whatever order the ranges come in, so callers no longer depend on a sorting contract that is easy to get wrong.

The Forward and Backward helpers share one pattern. They open a single enumerator and keep the current run in `pre`. Each `next` is either folded into `pre`, when the two intersect or touch, or it closes the run. Correctness depends entirely on the order the items arrive in. The file states that dependency openly: the header says each method relies on its input being sorted in the direction it merges, and MergeForward's summary asks for descending start.

MergeBackward, fed ascending starts, is the textbook interval merge, and it is sound. `pre.Start` is the smallest start of the run. Every later range starts at or after it. The only way to miss the run is for `next.Start` to lie beyond the highest end seen so far. That highest end is exactly what `pre.End` tracks, through the Max on the ends.

MergeForward is presented as the mirror of that, but descending start is not the mirror. The mirror of "ascending start" is "descending end". A one-pass merge walking downwards has to keep the highest end fixed and track the lowest start. That only works if no later item can reach above the run already built. Descending start does not guarantee it: a range can start lower and still end far higher.

Take [5,6], [3,4], [1,10], which is a valid input under the documented contract. `pre` is [5,6]. Then [3,4] neither intersects it nor satisfies `pre.Start == next.End`, so [5,6] is yielded and [3,4] becomes `pre`. Then [1,10] intersects [3,4] and the run becomes [1,10]. The output is [5,6] and [1,10], which overlap, though every input overlaps [1,10].

InvertBackward inherits this. With window [0,12], the merged sequence is [5,6], [1,10]. The first run fails the top-edge test, since 12 is not at most 6, so `end` stays 12. The loop yields [6,12] and sets `end` to 5. On [1,10], `start` becomes 10, and the next yield builds a range from 10 to 5. That range probably either throws in the DateTimeRange constructor or comes out as a backwards range. After it, `end` is 1 and the trailing gap [0,1] follows. The correct answer is just [10,12] and [0,1].

The unsorted case is the same problem seen from the other side. MergeBackward given [5,6] then [1,10] folds to [5,10], because it keeps `pre.Start` and only widens the end, so the part below 5 is lost. Given [5,6] then [1,2], it yields them in that descending order. InvertForward over window [0,10] then yields [0,5], and on reaching [1,2] it builds a gap from 6 to 1.

Nothing in the signatures stops a caller from passing ranges in whatever order they were collected. The silent failure mode of nonsense gaps is worse than any cost of handling the order internally.

I see two ways forward that the code itself suggests. One is to keep the contract and fix only MergeForward's documentation, asking for descending end instead. That changes the contract under any caller that currently sorts by descending start, as the summary told them to. Those callers would stay just as broken, only now officially. It also leaves the unsorted case as a trap.

The other is to have each merge order its own input. MergeForward orders by descending `End`, which is the order that makes its existing fold correct. MergeBackward orders by ascending `Start`, the order its fold already assumes. Since InvertForward and InvertBackward go through these merges, they become order-independent without any change to their gap-walking loops. I take the second way. The cost is that the merges now buffer the whole sequence on the first MoveNext instead of streaming. An infinite or very long source no longer yields anything until it ends. The header comment has to say so, because it currently calls these lazy iterators walking one enumerator.

I check that MergeForward's fold is right once the input is ordered by descending end. Each `next` has an end no higher than any range already in the run. If it intersects `pre`, or ends exactly at `pre.Start`, folding it with Min on the starts gives the right run. If it does neither, its end lies below `pre.Start`, the lowest start of the run, so it is disjoint from every member. Every later range ends lower still, so closing the run is safe. The Max on the ends now always picks `pre.End`, since `next.End` cannot exceed it. I keep it as a harmless safeguard and say so in the comment. The Min is now the part that matters, and the old comment's claim that descending input makes `next` supply the earlier start needs rewording.

On my example, the ordered sequence is [1,10], [5,6], [3,4]. Both smaller ranges intersect [1,10], so the single run [1,10] comes out. InvertBackward over [0,12] then sees [1,10] first. The top-edge test fails because 12 exceeds 10, so `end` starts at 12. The loop takes `start` as 10 and yields [10,12], `end` drops to 1, and the enumerator is exhausted. The trailing test yields [0,1]. For the unsorted InvertForward case, MergeBackward now sees [1,2], [5,6]. The first run does not contain 0, so `begin` is 0 and the loop yields [0,1] and [2,5]. The trailing gap is [6,10].

For inputs that already met the old contracts correctly, the output does not change. Ascending-start input to MergeBackward reorders nothing except ties. OrderBy is stable, so tied ranges keep their input order, and ties on start fold to the same run anyway. For MergeForward, whenever descending-start input happened to merge correctly, the runs are the same disjoint set. They are still emitted from the top down, because disjoint runs ordered by end are also ordered by start.

The Min and Max fold is symmetric in its two operands, so ties on end produce the same run whichever comes first. OrderByDescending is stable too, which keeps behaviour predictable. MergeRanges, InvertRanges, IntersectRanges and UnionRanges are separate paths and stay as they are.

Beyond the two bodies, the documentation has to match. The header sentence about relying on pre-sorted input becomes false and must say instead which order each merge imposes, and that the sequence is buffered. MergeForward's summary should describe the output order and drop the descending-start requirement. MergeBackward gains a summary of the same kind. Its touching comment should say the earliest-start guarantee comes from the ordering it applies. The inner comment in MergeForward needs rewriting as described. InvertForward's summary currently says the input must be ascending, and InvertBackward's mirrors the merge direction, so both should say any order is accepted. The comment above the filter-and-merge line in InvertForward should state that the runs are disjoint and ascending. InvertBackward gets a matching note that each run lies wholly below the previous one, which is what its loop assumes when it builds a gap from a run's End up to the previous run's Start. The `using System.Linq` directive is already present, so OrderBy and OrderByDescending need no new import.

Tests should pin down several cases. MergeForward on [5,6], [3,4], [1,10] gives only [1,10]. InvertBackward over [0,12] on the same ranges gives [10,12] then [0,1]. MergeBackward on [5,6], [1,10] gives [1,10], and on [5,6], [1,2] gives [1,2] then [5,6]. InvertForward over [0,10] on [6,8], [2,4] gives [0,2], [4,6], [8,10], exactly as the comment's example does for the sorted order. One case should also confirm that touching ranges still join in both merges, such as [1,3] and [3,5] giving [1,5] whatever order they arrive in.

@@ -1,11 +1,12 @@
 /*
  * Set-like operations over sequences of DateTimeRange: merging, inverting against a window,
  * intersecting and unioning. MergeRanges and InvertRanges defer to DateTimeRange's own static
- * methods, while the Forward/Backward variants are lazy iterators that walk one enumerator and
- * fold neighbours. InvertForward keeps ranges that intersect the window, merges them with
- * MergeBackward and yields gaps in ascending order. InvertBackward does the same with MergeForward
- * and yields gaps from the top down. Each relies on its input already being sorted in the
- * direction it merges.
+ * methods, while the Forward/Backward variants are deferred iterators that order their input,
+ * walk it once and fold neighbours. InvertForward keeps ranges that intersect the window, merges
+ * them with MergeBackward and yields gaps in ascending order. InvertBackward does the same with
+ * MergeForward and yields gaps from the top down. The merges order the input themselves
+ * (MergeBackward by ascending start, MergeForward by descending end), so ranges may arrive in any
+ * order; the price is that the whole sequence is buffered before the first run comes out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
         }
 
         /// <summary>
-        /// Expects ranges ordered by descending start. A range that overlaps or ends exactly at the
-        /// current start is folded in, keeping the earlier start and the later end.
+        /// Merges ranges that overlap or touch and yields the runs from the latest down to the
+        /// earliest. Any input order is accepted: the ranges are ordered by descending end before
+        /// folding, so a range that starts lower but reaches past its neighbours is still joined
+        /// with them. A range that overlaps or ends exactly at the current start is folded in,
+        /// keeping the earlier start and the later end.
         /// </summary>
         public static IEnumerable<DateTimeRange> MergeForward(this IEnumerable<DateTimeRange> ranges)
         {
-            using (var it = ranges.GetEnumerator())
+            // Descending start alone is not enough for a single pass: [5,6], [3,4], [1,10] would
+            // leave [5,6] and [1,10] overlapping, because the wide range arrives after the run it
+            // covers has been emitted. Walking down by end means no later range reaches above the
+            // run, so a range that misses pre lies below every member of it. OrderByDescending is
+            // stable, so ranges with equal ends keep their input order.
+            using (var it = ranges.OrderByDescending(range => range.End).GetEnumerator())
             {
                 if (!it.MoveNext()) yield break;
 
@@ -53,9 +62,10 @@
                 while (it.MoveNext())
                 {
                     var next = it.Current;
-                    // The Start == End test also joins ranges that only touch. Min and Max are
-                    // taken on both ends because, in descending input, next normally supplies the
-                    // earlier start.
+                    // The Start == End test also joins ranges that only touch. With descending
+                    // ends, next never reaches above pre but may start below it, so Min picks the
+                    // earlier start; Max on the ends then always keeps pre.End and stays as a
+                    // safeguard.
                     if (pre.IntersectsWith(next) || pre.Start == next.End)
                     {
                         pre = new DateTimeRange(DateTimeExtensions.Min(next.Start, pre.Start), DateTimeExtensions.Max(next.End, pre.End));
@@ -73,9 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Merges ranges that overlap or touch and yields the runs from the earliest up to the
+        /// latest. Any input order is accepted: the ranges are ordered by ascending start before
+        /// folding.
+        /// </summary>
         public static IEnumerable<DateTimeRange> MergeBackward(this IEnumerable<DateTimeRange> ranges)
         {
-            using (var it = ranges.GetEnumerator())
+            // Without this ordering, [5,6] followed by [1,10] would fold to [5,10] and lose the
+            // part below 5, and [5,6] followed by [1,2] would come out descending. OrderBy is
+            // stable, so ranges with equal starts keep their input order.
+            using (var it = ranges.OrderBy(range => range.Start).GetEnumerator())
             {
                 if (!it.MoveNext()) yield break;
                 var pre = it.Current;
@@ -83,8 +101,8 @@
                 {
                     var next = it.Current;
                     // The End == Start test also joins ranges that only touch, such as [1,3] then
-                    // [3,5] giving [1,5]. Only End is widened because, with ascending input,
-                    // pre.Start is already the earliest start of the run.
+                    // [3,5] giving [1,5]. Only End is widened because, with the input ordered by
+                    // ascending start, pre.Start is already the earliest start of the run.
                     if (pre.IntersectsWith(next) || pre.End == next.Start)
                         pre = new DateTimeRange(pre.Start, DateTimeExtensions.Max(next.End, pre.End));
                     else
@@ -98,13 +116,13 @@
         }
 
         /// <summary>
-        /// Yields the gaps inside window not covered by ranges. The merge runs in ascending order,
-        /// so the input must be ordered that way.
+        /// Yields the gaps inside window not covered by ranges, in ascending order. The ranges may
+        /// come in any order, since the merge orders them by ascending start first.
         /// </summary>
         public static IEnumerable<DateTimeRange> InvertForward(this IEnumerable<DateTimeRange> ranges, DateTimeRange window)
         {
-            // MergeBackward's folding suits ascending input, so the gaps below come out in
-            // ascending order.
+            // MergeBackward yields disjoint runs in ascending order, so the gaps below come out in
+            // ascending order and each runs from one run's End up to the next run's Start.
             ranges = ranges.Where(range => range.IntersectsWith(window)).MergeBackward();
             using (var it = ranges.GetEnumerator())
             {
@@ -151,10 +169,13 @@
         }
 
         /// <summary>
-        /// Mirror of InvertForward, using descending-merged ranges and working down from window.End.
+        /// Mirror of InvertForward, using descending merged runs and working down from window.End.
+        /// The ranges may come in any order, since the merge orders them by descending end first.
         /// </summary>
         public static IEnumerable<DateTimeRange> InvertBackward(this IEnumerable<DateTimeRange> ranges, DateTimeRange window)
         {
+            // MergeForward yields disjoint runs from the top down, each lying wholly below the one
+            // before it, so every gap below runs from a run's End up to the previous run's Start.
             ranges = ranges.Where(range => range.IntersectsWith(window)).MergeForward();
             using (var it = ranges.GetEnumerator())
             {
